Several makeup facts spell out the same three observations by hand. The scene's makeup history is fetched through a long component lookup four times. The test that a head layer has been painted is a dense cast-and-scan expression written twice. The idle animation fact repeats a run-then-compare pair five times, with the animation names typed out each time. This buries what each fact is about and means one change has to be made in several places. Each of these observations should be expressed once and read plainly where it is used, with every existing check, wait and expected value kept exactly as strict as today.

The small accessors above these facts already set a pattern: something like Playing gives a name to a value that would otherwise be a chain through Role.Animation.CurrAnimData.AnimName. Three other observations never got that treatment, and the facts pay for it by repeating the mechanics inline.

The first is the makeup history. Four assertions reach it through Object.FindObjectOfType<MakeupNewControl>().m_MakeupHistory: the cheek and lipgloss pair, the single Eyebrow_004 after the coins arrive, the stylist's offered item, and the count of 51. The lookup is longer than the expectation next to it, so the eye has to skip over it to find what is being claimed. I add a MakeupHistory property beside Playing and have all four go through it.

The property has to look the control up on every read. Storing the control in a static field would be shorter still, but a fact can enter more than one scene, and a control kept from an earlier scene would probably be stale or destroyed. Reading afresh is what the present lines do, so I keep that. I return a string array made with ToArray, which avoids a new import and hands the fact a snapshot it can't alter by accident. The one visible consequence is that the 51 check asks for Length instead of Count. The member is presumably a list of strings, since it is compared with string arrays and has a Count, and ToArray suits that.

For the values, take the coin purchase. Today the assertion compares an array holding Eyebrow_004 with the control's own collection; afterwards it compares the same array with a copy of that collection in the same order. If a refused click had wrongly left Eyebrow_002 in front, the two sequences would differ in both forms and the fact would fail in both. Order still matters for Cheek_003 and Lipgloss_003 as well, because copying to an array doesn't sort anything.

The second observation is that a head layer has paint on it. The present expression takes the Head part's material, gets a texture by property name, casts it to Texture2D, reads all its pixels and looks for one with alpha above zero. It appears once for _LayerTex0 and once for _LayerTex1, and only the property name differs. I move it into AssertPainted, which takes that name. I keep the full property name as the argument and don't build it from a number, so a search for _LayerTex1 still finds the fact that relies on it.

The edge cases stay where they are. A texture whose pixels all have alpha 0 fails the Contains check before and after, and a single pixel with alpha 1 passes before and after. If the layer has no texture at all, GetPixels32 is called on null and throws, which is also what happens now. I considered adding a friendlier null assertion, but that would change how the fact fails, and this work is only meant to remove repetition.

The third is the animation fact. It says five times, in two lines each, that after some seconds a given animation is playing. AssertPlayingAfter takes the seconds and the name, runs the host for that long and compares Playing. The sequence then reads as the cycle described in the comment above it: nod after 3, standby after 2 more, nod after another 3. With those inputs the clock still reaches 3, 5 and 8 seconds, and the expected names are girl_face_nod, girl_face_standby and girl_face_nod, as they are today. If the model were still standing by at 3 seconds, both forms would fail with the same expected and actual names.

Two checks in that fact have no wait before them: the opening one, and the one right after each Cheek_003 click. I leave these as plain Assert.Equal calls on Playing. Passing zero seconds to the new method would look uniform, but it would call EngineHost.Run where nothing runs now, and that might advance a frame and hide exactly the immediate state these checks are there to catch. Inside the loop the click, the instant check, the 2.5 second run and the second check all stay in that order, four times over, followed by the 4 second run to the nod.

The two animation names also become local constants, standby and nod. They are typed seven times in that one fact, and a slip in one of them would look like a behaviour failure. I keep them local because only this fact needs them, and its comment already uses those words.

Nothing outside these facts should notice. The new members are private and static like their neighbours, and no fact loses an assertion or changes name. A failing check inside AssertPainted or AssertPlayingAfter will show one more frame in its stack trace, with the calling fact just beneath it. No new case is needed, since the existing facts exercise all three members; what they have to pin down is the same history contents and order, the same two painted layers, and the same animation at each moment.

@@ -64,6 +64,27 @@
             get { return Role.Animation.CurrAnimData.AnimName; }
         }
 
+        private static string[] MakeupHistory
+        {
+            // The control is looked up on every read, because a fact can enter more than one
+            // scene.
+            get { return Object.FindObjectOfType<MakeupNewControl>().m_MakeupHistory.ToArray(); }
+        }
+
+        private static void AssertPainted(string layer)
+        {
+            // The layer is a texture property of the head's material, for example _LayerTex0. One
+            // pixel that isn't fully clear is enough to count as paint.
+            Assert.Contains(((Texture2D)Part("Head").GetTexture(layer)).GetPixels32(), pixel => pixel.a > 0);
+        }
+
+        private static void AssertPlayingAfter(float seconds, string animation)
+        {
+            // The seconds count on from wherever the fact has got to, not from its start.
+            EngineHost.Run(seconds);
+            Assert.Equal(animation, Playing);
+        }
+
         [Fact]
         public void EachSceneListsItsCategoriesAndTheChosenOnesItems()
         {
@@ -111,12 +132,12 @@
             EngineHost.Click("Cheek_003");
             // A cheek paints into the head's _LayerTex0 and isn't remembered, so its index is -1.
             // Lipgloss paints into _LayerTex1, and both enter the scene's history in click order.
-            Assert.Contains(((Texture2D)Part("Head").GetTexture("_LayerTex0")).GetPixels32(), pixel => pixel.a > 0);
+            AssertPainted("_LayerTex0");
             Assert.Equal(-1, MakeupRoleData.Instance.GetTextureIndex(TallenorMakeupCategory.Cheek));
             EngineHost.Click("Lipgloss");
             EngineHost.Click("Lipgloss_003");
-            Assert.Contains(((Texture2D)Part("Head").GetTexture("_LayerTex1")).GetPixels32(), pixel => pixel.a > 0);
-            Assert.Equal(new[] { "Cheek_003", "Lipgloss_003" }, Object.FindObjectOfType<MakeupNewControl>().m_MakeupHistory);
+            AssertPainted("_LayerTex1");
+            Assert.Equal(new[] { "Cheek_003", "Lipgloss_003" }, MakeupHistory);
 
             // Coming back, the list shows the remembered eyebrow; the contest wipes a role's painted makeup.
             Enter(TallenorSceneID.MakeupEyes);
@@ -153,7 +174,7 @@
             EngineHost.Click("Eyebrow_004");
             Assert.Equal("eyebrow_004", Part("EyeBrow").mainTexture.name);
             Assert.Single(EngineHost.Log, line => line.StartsWith("MainRole makeup Eyebrow_004"));
-            Assert.Equal(new[] { "Eyebrow_004" }, Object.FindObjectOfType<MakeupNewControl>().m_MakeupHistory);
+            Assert.Equal(new[] { "Eyebrow_004" }, MakeupHistory);
             Assert.Equal(0, TestGame.Gld.GLDStateModel.MainRoleCurrency);
             Assert.True(TallenorRoot.GetInstance<TallenorDressStateModel>().IsItemPurchased("Eyebrow_004"));
         }
@@ -184,7 +205,7 @@
             // puts the item on as the only history entry.
             Assert.Equal(1, advice.ShowNum);
             Assert.Equal(item.Category, Object.FindObjectOfType<GameMakeupUIControl>().CurCategoryButton.CategoryData.Category);
-            Assert.Equal(new[] { offered }, Object.FindObjectOfType<MakeupNewControl>().m_MakeupHistory);
+            Assert.Equal(new[] { offered }, MakeupHistory);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -207,7 +228,7 @@
             }
             // The history holds 51 entries, one per item put on, with 11 eyeshadows and 10
             // forehead paintings among them.
-            Assert.Equal(51, Object.FindObjectOfType<MakeupNewControl>().m_MakeupHistory.Count);
+            Assert.Equal(51, MakeupHistory.Length);
             // With every item on, six idle seconds bring no offer.
             EngineHost.Run(6f);
             Assert.Empty(TestGame.Events("Stylist_Suggestion_Impression"));
@@ -229,15 +250,14 @@
         {
             TestGame.Start();
             Enter(TallenorSceneID.MakeupFace);
+            const string standby = "girl_face_standby";
+            const string nod = "girl_face_nod";
             // When idle, the model stands by for 3 s, nods for 2 s and repeats: standby at 0 and 5
             // s, a nod at 3 and 8 s.
-            Assert.Equal("girl_face_standby", Playing);
-            EngineHost.Run(3f);
-            Assert.Equal("girl_face_nod", Playing);
-            EngineHost.Run(2f);
-            Assert.Equal("girl_face_standby", Playing);
-            EngineHost.Run(3f);
-            Assert.Equal("girl_face_nod", Playing);
+            Assert.Equal(standby, Playing);
+            AssertPlayingAfter(3f, nod);
+            AssertPlayingAfter(2f, standby);
+            AssertPlayingAfter(3f, nod);
 
             EngineHost.Click("Cheek");
             // Four cheek clicks 2.5 s apart keep standby for 10 s, where idle it would have nodded
@@ -245,12 +265,10 @@
             for (int i = 0; i < 4; i++)
             {
                 EngineHost.Click("Cheek_003");
-                Assert.Equal("girl_face_standby", Playing);
-                EngineHost.Run(2.5f);
-                Assert.Equal("girl_face_standby", Playing);
+                Assert.Equal(standby, Playing);
+                AssertPlayingAfter(2.5f, standby);
             }
-            EngineHost.Run(4f);
-            Assert.Equal("girl_face_nod", Playing);
+            AssertPlayingAfter(4f, nod);
         }
 
         [Fact]
